The calendar status bar can show a last sync time that is older than the real one. When several calendar accounts finish synchronizing close together, only the last completion counts, even if another account synchronized later or the last account no longer exists. A slower account that reports afterwards can also move the displayed time backwards. The last sync time should be the newest sync time among all calendar accounts, whatever order they finish in. If none of the accounts that just finished is known and has ever synced, the displayed time should stay as it is.

CalendarFolderSynchronizationCompleted events are gathered with Buffer into windows of 100 ms, and empty windows are dropped by the Where step. For every other window the Subscribe callback takes events.Last() and hands that one event to the private handler. The handler looks up the account behind the event and, if that account has a LastSyncDateUtc, converts it to local time and assigns it to LastSyncTime. Every earlier event in the window is ignored.

This is harmless while all events in a window belong to one account, because the handler reads the sync time from the account and not from the event. It goes wrong as soon as a window mixes accounts. LastSyncTime is a single value for the whole status bar, yet it is filled from whichever account happens to report last. The existing comment even states that only the last account's time is applied.

A concrete case shows it. Suppose the machine runs at UTC+2, account A has a stored sync time of 10:00:07 UTC and account B has 10:00:02 UTC, and their completions arrive in the order A, B within one window. The present callback picks B's event, so LastSyncTime becomes 12:00:02, although A synchronized five seconds later. If the order is B, A, the same stored data gives 12:00:07. The result depends on arrival order alone.

A second case loses the update entirely. If A's completion is followed in the same window by one for an account that has just been removed, GetAccount probably returns null for the removed account. The handler's null check then skips the assignment, and A's valid sync time is never shown. An account that has never synced has the same effect, because its LastSyncDateUtc has no value.

The simplest repair would be to loop over all events in the window and call the old handler for each. That brings back A's time in the second case, but the first case still ends on B's 12:00:02, because the last assignment wins. It would also raise several change notifications in a row if the setter notifies on each new value, which it probably does. Taking the newest time within the window solves the first case, but not the same two completions falling into neighbouring windows: A sets 12:00:07, and B then pulls the value back to 12:00:02.

Remembering the newest time already shown in a field, and refusing to go below it, would cover neighbouring windows. I do not like that, because the field would be a second copy of something the accounts already store, and it would never come down. If the system clock runs ahead and is then corrected, the status bar would hold the wrong future time until real time caught up. Computing the value from the accounts each time avoids this: once the accounts with the wrong time have synced again, their stored values are correct and so is the display.

So the new lines split the work into two questions. The first is whether the window contains a completion that should update the display at all. CalendarFolderSynchronizationsCompleted receives the event arguments of the whole window, takes the distinct accounts, resolves them with GetAccount as before, and checks whether any of them exists and has a LastSyncDateUtc. The second question is what to display, and SetLastSyncTimeFromAccounts answers it with the maximum LastSyncDateUtc over all calendar accounts.

I keep the first question on purpose. Recomputing unconditionally would be shorter, but the present handler has a clear rule: an account that is not found or has never synced leaves LastSyncTime alone. With the check in place, a window made up only of such accounts still changes nothing. The rule now applies to the window as a whole, so one unknown account no longer hides a valid one that finished beside it.

With the new lines, the first example gives 12:00:07 for both arrival orders, and also when B's completion falls into a later window, because A's stored 10:00:07 UTC is still the maximum. In the second example, A passes the check although the removed account comes last, so the newest stored time is applied. With a single account, the maximum is that account's own time, which is exactly what the present handler assigns.

The comparison has to happen in UTC, before ToLocalTime. In the hour that repeats when daylight saving time ends, a later instant can have an earlier local clock time, so the maximum of local values could pick the wrong account. LINQ's Max over a nullable value skips nulls and returns null when no value is left. Accounts that have never synced therefore need no filter of their own, and an empty account list does not throw. The HasValue check before the assignment covers that last case.

The Accounts override already asks the application for all ICalendarAccount instances, but it exposes them as IAccount, and I need LastSyncDateUtc, which the present handler reads from ICalendarAccount. A small private CalendarAccounts property holds the typed query, and Accounts returns it. The accounts handed to the base class and the accounts considered for the sync time then come from one place. In the Subscribe callback, the test for a null or empty list goes away, since the Where step has already dropped empty lists and Buffer does not emit null.

The timing stays as it is: the 100 ms window, the Where step and ObserveOn are unchanged, so LastSyncTime is still set on the captured context and at most once per window. Each window that passes the check now also enumerates all calendar accounts, which should be cheap for the handful of accounts a user has. CalendarShellViewModel takes a CalendarStatusBarViewModel as a parameter, and nothing it could call changes shape, because the reworked handlers are private. What it would notice is only a LastSyncTime that no longer follows an older account.

Tests should pin down the order independence first: two accounts with different stored times, completing in both orders in one window, must give the newer time. A further test should let the older account complete in a later window and expect no step backwards. Another should place an unknown account last, behind a valid one, and expect the valid time. The last should send a window with only unknown or never synced accounts and expect LastSyncTime to keep its previous value. These tests need a synchronization context in place when the view model is constructed, because ObserveOn captures the current one.

@@ -2,8 +2,9 @@
  * Supplies the calendar-specific values that the shared status bar base asks for: the syncing
  * state, the calendar accounts, the account type and a bindable item count. It also holds the zoom
  * view model. The class listens for calendar folder synchronization completions, collects bursts
- * of them in 100 ms windows and keeps only the last event of each window. On the captured
- * synchronization context, it then sets LastSyncTime from that account's stored UTC sync time. The
+ * of them in 100 ms windows and handles each window once, on the captured synchronization context.
+ * If an account in the window has a stored UTC sync time, LastSyncTime is set to the newest sync
+ * time of all calendar accounts, so it does not depend on the order in which accounts finish. The
  * subscription goes into the base's subscriptions collection, so it lives as long as that
  * collection keeps it.
  */
@@ -48,6 +49,18 @@
       SubscribeForCalendarSynchronizationCompleted(application);
     }
 
+    /// <summary>
+    /// Gets the calendar accounts with their calendar-specific type, which gives access to the
+    /// stored sync times.
+    /// </summary>
+    private IEnumerable<ICalendarAccount> CalendarAccounts
+    {
+      get
+      {
+        return this.application.GetAccounts<ICalendarAccount>();
+      }
+    }
+
     protected override StatusBarStatus SyncingDataState
     {
       get
@@ -75,7 +88,7 @@
     {
       get
       {
-        return this.application.GetAccounts<ICalendarAccount>();
+        return this.CalendarAccounts;
       }
     }
 
@@ -91,8 +104,8 @@
     {
       // Buffer emits a list every 100 ms, even an empty one, and the Where step drops the empty
       // lists. For example, three completions inside one window produce a single callback that
-      // uses only the third. If two accounts finish in the same window, only the last account's
-      // time is applied.
+      // receives all three. If two accounts finish in the same window, both are considered, and
+      // their order within the window does not matter.
       this.subscriptions.Add(Observable.FromEventPattern<EventHandler<AccountFolderSynchronizationCompletedEventArgs>,
         AccountFolderSynchronizationCompletedEventArgs>(
            h => calendarApplication.CalendarFolderSynchronizationCompleted += h,
@@ -101,27 +114,44 @@
            .Where(items => items.Count > 0)
            .ObserveOn(SynchronizationContext.Current)
            .Subscribe(events =>
-           {
-             if (events != null && events.Count > 0)
-             {
-               var evt = events.Last();
-
-               this.CalendarFolderSynchronizationCompleted(evt.Sender, evt.EventArgs);
-             }
-           }));
+             this.CalendarFolderSynchronizationsCompleted(events.Select(evt => evt.EventArgs))));
     }
 
-    private void CalendarFolderSynchronizationCompleted(object sender, AccountFolderSynchronizationCompletedEventArgs e)
+    /// <summary>
+    /// Handles all folder synchronizations that completed within one window.
+    /// </summary>
+    /// <param name="completions">The event arguments of the completions in the window.</param>
+    private void CalendarFolderSynchronizationsCompleted(
+      IEnumerable<AccountFolderSynchronizationCompletedEventArgs> completions)
     {
-      // If the account is not found or has never synced, LastSyncTime keeps its previous value.
-      var account = this.application.GetAccount<ICalendarAccount>(e.Account);
-      if (account != null)
+      // Several folders of one account can complete in the same window, so repeated accounts are
+      // removed before the lookup.
+      var anyAccountSynced = completions
+        .Select(completion => completion.Account)
+        .Distinct()
+        .Select(completedAccount => this.application.GetAccount<ICalendarAccount>(completedAccount))
+        .Any(account => account != null && account.LastSyncDateUtc.HasValue);
+
+      // If every account in the window is unknown or has never synced, LastSyncTime keeps its
+      // previous value.
+      if (anyAccountSynced)
       {
-        if (account.LastSyncDateUtc.HasValue)
-        {
-          // The sync time is stored in UTC and converted to local time for display.
-          this.LastSyncTime = account.LastSyncDateUtc.Value.ToLocalTime();
-        }
+        this.SetLastSyncTimeFromAccounts();
+      }
+    }
+
+    /// <summary>
+    /// Sets LastSyncTime to the newest sync time of all calendar accounts.
+    /// </summary>
+    private void SetLastSyncTimeFromAccounts()
+    {
+      // Max skips accounts without a sync time and returns null if there is none at all. The
+      // values are compared in UTC, because local times repeat when daylight saving time ends.
+      var newestSyncUtc = this.CalendarAccounts.Max(account => account.LastSyncDateUtc);
+      if (newestSyncUtc.HasValue)
+      {
+        // The sync time is stored in UTC and converted to local time for display.
+        this.LastSyncTime = newestSyncUtc.Value.ToLocalTime();
       }
     }
   }
